Every refresh of the logbook window loses the row the pilot was looking at. This happens on Refresh, on the server check before a resend, and on the reload after a send. The grid is rebound to a freshly merged list, and the details, text panes and map then show whichever row the grid lands on.

After a resend check, the detail panes can even describe a different flight from the one about to be sent. After a send, the newly filed flight is not highlighted.

Refreshing should keep the same flight selected whenever it is still listed. After a send, the flight that was just filed should be selected.

Today all three refresh paths in the logbook scope do the same thing. They fetch the server PIREPs, merge them with `LocalLogbookStore.Load()` through `MergeLogbookRecords`, set `grid.DataSource = null` and rebind to the new `records` list, reset the status pill and call `UpdateLogbookDetails`. That method reads `SelectedRecord()` and rebuilds every card, the text panes, the route brief, the map replay and the resend button from it.

Nothing between the rebind and `UpdateLogbookDetails` says which row should be current. Because `records` is a brand new list of new objects, the old grid selection cannot survive the rebind. The grid probably falls back to its default current row, which is normally the first one. A pilot who picks the fifth flight and presses Refresh therefore ends up looking at the first flight.

The resend pre-check shows that this is more than cosmetic. After the server fetch, the code finds the row again in the merged list by `SessionId`, ignoring case, and keeps going with that object in `selectedRow`. It never tells the grid, though. If the row is no longer resendable, `UpdateLogbookDetails()` runs next to the "no longer resendable" message, so the details describe whatever the grid picked rather than the row the message is about. If the row is still resendable, the confirmation dialog asks to send `selectedRow` while the panes, and possibly the map, show another flight.

After a successful send, the second fetch rebinds again and `UpdateLogbookDetails` shows the default row. The official PIREP that was just created is not the one on screen, even though the success box names its number.

The wanted outcome is simple: after each rebind, the same flight should be current if it is still in the list. The real question is how to recognise "the same flight" across a merge that produces new objects. The code already answers this in two ways. The resend path matches by `SessionId` with `StringComparison.OrdinalIgnoreCase`. Server rows carry a `PirepId` above zero, the same test `UpdateLogbookDetails` uses to decide whether a server id exists. So I match on `PirepId` first when it is positive, and on `SessionId` otherwise.

Trying the id first matters for server rows. They may have no session id at all, or share one with a local row that the merge keeps as a separate entry. Local-only rows have no positive id, so they fall through to the session match, which is exactly what the resend code does today.

I split the work into two small private members of the scope. `SelectGridRowFor(object? target)` walks `grid.Rows` and compares each row's `DataBoundItem` to the target by reference. On a hit it clears the selection, marks the row selected and sets `CurrentCell` to the row's first cell, mirroring `OnFormShown`, whose comment says `CurrentCell` is what makes `SelectedRecord()` return the row. Comparing against `DataBoundItem` rather than assuming the row index equals the list index keeps this correct even if the grid ever shows rows in another order. It also means I never need to name the record type. `RestoreLogbookSelection(long pirepId, string? sessionId)` does the lookup in `records` and hands the result to the first helper. The pre-check already has its re-found `selectedRow`, so it can call `SelectGridRowFor` directly without searching twice.

I considered copying the selection logic into each of the three handlers, or folding the whole refresh sequence into one shared method. The first would triple the code. The second changes far more than this feature needs, because the three paths differ in what they do around the rebind: the pre-check re-finds its row and may abort, and the post-send path upserts first. A pair of helpers called right after each `grid.DataSource = records` keeps every existing step and message in its place.

Where to capture the previous row in `OnRefreshClick` needs care. If I read `SelectedRecord()` before the await, a row the pilot clicks while the request is in flight is ignored. So I read it after `FetchServerLogbookRecordsAsync` returns and before `records` is replaced, keeping `PirepId` (or 0 when nothing is selected) and `SessionId`. In the post-send path the key comes from the send itself. `result.PirepId` picks the new official PIREP when the server returned an id, and `selectedRow.SessionId` is the fallback when it did not. Since `result.PirepId <= 0` is already a case the success message handles, that fallback is needed.

Take a local-only flight with `PirepId` 0 and session id "abc", shown as the third row, and press Refresh. Today the rebind lands on the grid's default row, probably the first, and the cards show that flight. With the change, `RestoreLogbookSelection(0, "abc")` skips the id lookup, finds the merged record whose `SessionId` equals "abc" ignoring case, and makes its row current. The cards still describe "abc", and its resend button now reads "Send Selected to VelraTec" because `loadedFromServer` is true.

Second example: after sending that row, the server answers with PIREP 812. Today the grid shows its default row. With the change, the lookup finds the record whose `PirepId` is 812 and selects it. If no such record is in the fresh list, it falls back to the "abc" session row.

Edge cases follow from the lookup. With nothing selected before a refresh, the id is 0 and the session id null, so nothing is found and the grid keeps its default, exactly as now. If the previous row has vanished from the merged list, the helper returns false and again changes nothing. An empty grid simply yields no match, and `UpdateLogbookDetails` shows its placeholders as before. Setting `CurrentCell` probably raises the grid's selection event, so `OnLogbookSelectionChanged` may run `UpdateLogbookDetails` once before the explicit call that follows. That repeats work, including the discarded map replay task, but it is harmless and matches what `OnFormShown` already causes. Setting `CurrentCell` to the first cell carries the same assumption `OnFormShown` makes about that column, and I guard on `grid.Columns.Count` the same way.

One other thing to fix is the header comment, which says each refresh path resets its shared state and then calls `UpdateLogbookDetails`. It should now mention that the current row is re-selected in between. The comments beside the rebinds also get a sentence each, so they stay true.

A test should pin down several cases. A refresh keeps a local-only row current by session id, ignoring case. A refresh keeps a server row current by `PirepId` even when another row shares its session id. A missing previous row leaves the grid's default selection alone. After the pre-check, `SelectedRecord()` returns the same object as the re-found `selectedRow`. After a send with a positive id, the row with that id is current.

@@ -3,7 +3,8 @@
  * detail cards and text panes from the selected grid record, refreshes the grid by merging server
  * PIREPs with the local store, and sends a local-only flight after re-checking the server. Its
  * handlers share the `records` list, the grid binding, the status pill and the `loadedFromServer`
- * flag; each refresh path resets all four together and then calls `UpdateLogbookDetails`.
+ * flag; each refresh path resets all four together, re-selects the row the user was looking at
+ * when it is still in the merged list, and then calls `UpdateLogbookDetails`.
  * `SnapshotWindowSelection` picks simulator samples around a time window without duplicates.
  * `DashboardCardPainter` draws a rounded dashboard card and keeps its two labels sized to the
  * card.
@@ -161,6 +162,60 @@
             resendLocal.BackColor = Color.FromArgb(71, 85, 105);
         }
 
+        /// <summary>
+        /// Makes the grid row bound to `target` the selected and current row, so that
+        /// `SelectedRecord()` returns it. Rows are matched by reference against `DataBoundItem`,
+        /// so this works whatever order the grid shows. Returns false, leaving the grid as it is,
+        /// when `target` is null or not bound to any row.
+        /// </summary>
+        private bool SelectGridRowFor(object? target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!ReferenceEquals(row.DataBoundItem, target))
+                {
+                    continue;
+                }
+
+                grid.ClearSelection();
+                row.Selected = true;
+                if (grid.Columns.Count > 0)
+                {
+                    grid.CurrentCell = row.Cells[0];
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// After `records` has been rebuilt and rebound, selects the record with the given server
+        /// id when it is above zero, and otherwise the one whose `SessionId` matches, ignoring
+        /// case. When neither is found, the grid keeps its default row.
+        /// </summary>
+        private bool RestoreLogbookSelection(long pirepId, string? sessionId)
+        {
+            object? target = null;
+            if (pirepId > 0)
+            {
+                target = records.FirstOrDefault(x => x.PirepId == pirepId);
+            }
+
+            if (target == null && !string.IsNullOrWhiteSpace(sessionId))
+            {
+                target = records.FirstOrDefault(x => string.Equals(x.SessionId, sessionId, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return SelectGridRowFor(target);
+        }
+
         internal void OnLogbookSelectionChanged(object? sender, EventArgs e)
         {
             UpdateLogbookDetails();
@@ -181,11 +236,19 @@
                 }
 
                 var serverRecords = await owner.FetchServerLogbookRecordsAsync();
+                // The selection is read after the fetch, so a row picked while the request was
+                // running is the one kept.
+                var previous = SelectedRecord();
+                var previousPirepId = previous?.PirepId ?? 0;
+                var previousSessionId = previous?.SessionId;
                 // Merges the fresh server list with the local store. Clearing `DataSource` first
-                // makes the grid drop its old binding before it binds the new list.
+                // makes the grid drop its old binding before it binds the new list. Rebinding
+                // moves the current row, so the previous row is selected again when it is still
+                // listed.
                 records = MergeLogbookRecords(serverRecords, LocalLogbookStore.Load());
                 grid.DataSource = null;
                 grid.DataSource = records;
+                RestoreLogbookSelection(previousPirepId, previousSessionId);
                 // This flag lets a later resend click skip its own pre-send refresh.
                 loadedFromServer = true;
                 statusPill.Text = owner.FormatServerLogbookStatus(serverRecords.Count);
@@ -238,8 +301,11 @@
 
                     // The merged list holds new objects, so the row is found again by `SessionId`,
                     // ignoring case. If the server now has that session,
-                    // `CanSendLocalOnlyLogbookRecord` rejects it and the send stops here.
+                    // `CanSendLocalOnlyLogbookRecord` rejects it and the send stops here. The
+                    // re-found row is also made current in the grid, so the details shown next
+                    // describe the row being checked or sent.
                     selectedRow = records.FirstOrDefault(x => string.Equals(x.SessionId, localSessionId, StringComparison.OrdinalIgnoreCase));
+                    SelectGridRowFor(selectedRow);
                     if (selectedRow == null || !CanSendLocalOnlyLogbookRecord(selectedRow))
                     {
                         UpdateLogbookDetails();
@@ -302,6 +368,9 @@
                 records = MergeLogbookRecords(refreshed, LocalLogbookStore.Load());
                 grid.DataSource = null;
                 grid.DataSource = records;
+                // The sent flight becomes current: the new official PIREP when the server
+                // returned an id, otherwise the row with the sent session.
+                RestoreLogbookSelection(result.PirepId, selectedRow.SessionId);
                 loadedFromServer = true;
                 statusPill.Text = owner.FormatServerLogbookStatus(refreshed.Count);
                 statusPill.ForeColor = Color.FromArgb(187, 247, 208);
